Picking a revive spot only works with a finger. While the player waits to revive, the camera and the revive ring can only be dragged with a touch. In the editor or a desktop build a mouse drag does nothing, so the only revive point you can use there is the random one.

Please let a left-mouse drag pan the revive view the same way a touch does, with a designer-facing switch to turn this off. Clicking a UI element, such as the revive countdown or its buttons, should not start a pan. Touch behaviour must stay exactly as it is.

Today the revive pan in Update is gated on `Input.touchCount > 0`. Inside that block it reads `Input.GetTouch(0).position`. On the `TouchPhase.Began` frame it resets `lastPoint` to the camera's local position and stores `touchOffset`, which is the touch's distance from screen centre. It then builds `target` and sets `touchMoved`. Everything after that works only from `target`, `touchOffset` and `lastPoint`. That later code turns the screen point into a world point, checks the `maxReviveRange` limits, translates the camera and moves `revivePosition` and `placeholderCar`. None of it depends on where the point came from. The only thing that ties the feature to touch is where the pointer position and the "began" signal are read.

So I would rather not copy the whole branch for the mouse. I will move the input reading into one small private method, `ReadReviveDrag`, which returns whether a drag is active and hands out the position and a began flag. The Update block keeps its shape. It asks the helper, resets `lastPoint` and `touchOffset` on a begin frame exactly as it does for `TouchPhase.Began` now, and builds `target` from the returned position. That keeps the pan maths in one place, so a later tweak to `rateZ` or the range check cannot drift between touch and mouse.

Inside the helper, touch wins. If `Input.touchCount > 0` it returns the first touch and `touch.phase == TouchPhase.Began`, which is byte-for-byte what the old branch read. Only when no finger is down does it look at the mouse, and only if the new inspector field `mouseReviveDrag` is on. Giving touch priority matters on phones. Unity mirrors touches into mouse events by default, so if the mouse were checked first, every touch would arrive twice. While a finger is down the early return means the mouse state is never consulted. When the finger lifts, the mirrored button is up too, and the mouse path does nothing.

For the mouse, a drag starts on `Input.GetMouseButtonDown(0)`. It counts only if the pointer is not over a UI element, which I check with `EventSystem.current.IsPointerOverGameObject()`. `UnityEngine.EventSystems` is already imported, so nothing new is needed there. If `EventSystem.current` is null, the press is accepted, so a scene without an event system still pans. The result goes into a private `mouseReviveDragging` flag. The helper reports `began` on the press frame only when the press was accepted. It clears the flag as soon as `Input.GetMouseButton(0)` is false. While the flag is set and the button is held, it returns `Input.mousePosition`.

The flag is what keeps a press on the revive UI from turning into a pan when the cursor slides off the button. Without it, holding the button and moving out of the UI would start panning mid-press. That would happen with no begin frame, so `lastPoint` would still hold whatever the previous drag left there. The UI check applies to the mouse only. Touches keep today's behaviour, as the task asks.

The flag also needs one more reset. The helper only runs while `waitingRevive` is true. If the player releases the button outside a revive wait, the flag could stay true from an earlier wait. At the next wait, a held button with no fresh press would then pan from a stale `lastPoint`. So `DelayRevive` clears `mouseReviveDragging` right after `base.DelayRevive()`. From then on, every mouse pan in a wait has to begin with a real press.

A worked example helps. Take a 1280×720 screen, with the mouse pressed at (700, 400) during a revive wait. Under the present lines nothing happens: `touchCount` is 0, `touchMoved` stays false and the camera stays where `DelayRevive` snapped it. Under the new lines the press frame sets `touchOffset` to (60, 40) and resets `lastPoint` to the camera's local position. `target` becomes (640, 360, player.z), which is the screen centre, just as the first touch frame works today.

Suppose the mouse then moves to (720, 430) on the next frame. `target` becomes (660, 390). The same `ScreenToWorldPoint`, `reviveMoveSpeed`, range check and `Translate` run as for a finger moving by the same 20 by 30 pixels. A touch at those same positions produces identical numbers before and after the change.

Other things stay as they are. `mouseReviveDrag` defaults to true, because the point is that desktop and editor builds can use it without extra setup. Designers can turn it off in the inspector. It sits next to the other revive settings with a header in the same style as its neighbours. The class summary says a touch drag pans the camera, so I will widen that sentence to mention the optional mouse drag. Names used elsewhere do not change: `PlayerUp`, `fs_AiUp`, `defaultRotate` and `ChangePalyerCarModel` are untouched. The variable in Update keeps the name `touchPosition`, so the comment about the touch's distance from screen centre still reads correctly.

A test for this should pin down four things. A touch still pans with the same result. A left-mouse press off the UI followed by movement pans the camera and moves `placeholderCar`. A press that begins over a UI element never pans, even after the cursor leaves it. With `mouseReviveDrag` off, mouse input is ignored entirely. One more check: hold the button across the start of a revive wait without pressing again, and confirm no pan happens.

@@ -2,8 +2,9 @@
  * Drives the player's car and the main camera around it through the round's phases. Start applies
  * the saved upgrade levels, places the camera in the close waiting view and, in season mode, may
  * swap the flag sprite. In the lobby, Update pins the car and spins it unless it is being dragged.
- * While a revive is pending, a touch drag pans the camera and a placeholder ring that mark the
- * revive spot. BeginGame, Revive and DidDie move the camera between views. LateUpdate follows the
+ * While a revive is pending, a touch drag (or, when mouseReviveDrag is on, a left-mouse drag that
+ * starts off the UI) pans the camera and a placeholder ring that mark the revive spot. BeginGame,
+ * Revive and DidDie move the camera between views. LateUpdate follows the
  * car with the offset that BeginGame or Revive computed, and FixedUpdate pushes the car along its
  * heading.
  */
@@ -28,6 +29,8 @@
     public Vector2 maxReviveRange = new Vector2(20, 20);
     [HeaderAttribute("复活移动速度")]
     public float reviveMoveSpeed = 0.8f;
+    [HeaderAttribute("复活-允许鼠标拖动")]
+    public bool mouseReviveDrag = true;
     [HeaderAttribute("角速度")]
     public float angularSpeed = 5;
     [HeaderAttribute("积分提示")]
@@ -59,6 +62,10 @@
     /// Set while the player drags to rotate outside play; it stops the idle lobby spin.
     /// </summary>
     bool dragRotate = false;
+    /// <summary>
+    /// True while a left-mouse press that began off the UI is held during a revive wait.
+    /// </summary>
+    bool mouseReviveDragging = false;
 
     [HideInInspector]
     public Vector3 defaultRotate;
@@ -163,10 +170,11 @@
             // back into a world point.
             Vector3 player = ca.WorldToScreenPoint(GameManager.Instance.transform.position);
             bool touchMoved = false;
-            if (Input.touchCount > 0)
+            Vector2 touchPosition;
+            bool touchBegan;
+            if (ReadReviveDrag(out touchPosition, out touchBegan))
             {
-                Vector2 touchPosition = Input.GetTouch(0).position;
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                if (touchBegan)
                 {
                     lastPoint = ca.transform.localPosition;
                     // The touch's distance from screen centre is subtracted on later frames, so
@@ -224,6 +232,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the pointer that drives the revive pan: the first touch or, when no finger is down and
+    /// mouseReviveDrag is on, the left mouse button. A mouse press that starts over a UI element is
+    /// not taken as a drag, so clicking the revive UI does not pan the camera.
+    /// </summary>
+    bool ReadReviveDrag(out Vector2 position, out bool began)
+    {
+        position = Vector2.zero;
+        began = false;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            began = touch.phase == TouchPhase.Began;
+            return true;
+        }
+        if (!mouseReviveDrag)
+            return false;
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseReviveDragging = EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject();
+            began = mouseReviveDragging;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            mouseReviveDragging = false;
+        }
+        if (!mouseReviveDragging)
+            return false;
+        position = Input.mousePosition;
+        return true;
+    }
+
     private void FixedUpdate()
     {
         // A dying car runs Car_Test instead of being driven.
@@ -404,6 +445,8 @@
     public override void DelayRevive()
     {
         base.DelayRevive();
+        // A mouse drag must start with a fresh press in each revive wait.
+        mouseReviveDragging = false;
         UIManager.Instance.ShowReviveTime();
         // The camera is snapped, with no tween, above a random revive point at play tilt. The
         // Update drag then moves on from here.
